The appearance drawn for a square annotation does not always match its settings. With no border color, the interior still stops short of the rectangle's edges, as if a border were there. A border as wide as the shorter side, which a newly created square has by default, collapses to a shape with no area and may not show. With neither border nor interior, the content ends in an unfinished path. All three cases should draw cleanly, ordinary borders should look as they do now, BorderWidth should keep returning what was set, and the property documentation should explain the behaviour.

The appearance takes its geometry from one number, the border width, and that number goes straight from the BorderWidth property into the drawing. The rectangle is written as half the width for the left and bottom offsets, with the full width subtracted from each side. That is right for a stroke centred on the path, because the outer edge of the stroke then lands on the edge of the box. It is only right when a stroke is really painted and when the box has room for it.

The first failure is a square without a border color. The stroke is chosen only if BorderColor is not null and the width is above zero, but the inset looks at the width alone. Take a 100 by 50 box with an interior color, no border color and a width of 10. The path is 5 5 90 40 re, painted with f, so a band five units deep stays empty all round. Nobody asked for that gap; it is the space kept for a border that never comes. The same path should be 0 0 100 50 re.

The second failure is a border that is too wide for its box. The constructor shows it best: Rect is 0, 0, 1, 1, the border is red and the default width is 1. The path becomes 0.5 0.5 0 0 re, a rectangle with no extent at all, and stroking a closed path that has shrunk to a point need not paint anything under the default line cap. So a fresh square may well be invisible until its size or width changes. A 100 by 50 box with a width of 50 gives 25 25 50 0 re, which is a flat line whose ends depend on how a viewer joins it.

The third failure is smaller. When there is neither a visible border nor an interior, the operator table yields the empty string, so the content constructs a rectangle and then stops. A path in a content stream is meant to be finished by a painting operator, and n exists for exactly this case: it ends the path and paints nothing. Putting "n" at index 0 keeps the lookup as it is and makes the content well formed.

All of this comes from using the stored width where the drawn width is meant, so I want one value that says how wide the border really is on the page. A small private method, GetDrawnBorderWidth, takes the laid out width and height. It returns 0 when there is no border color, and otherwise the smaller of BorderWidth and half the shorter side, never below 0. The drawing code then keeps its local borderWidth, and the inset arithmetic needs no change, because a drawn width of 0 already gives no inset.

The limit has to be half the shorter side and not the whole of it. A stroke of width w, inset by w/2, covers the strip from the edge to w on each side. Once w reaches half the shorter side, the two opposite strips meet and the box is completely covered, so a larger value cannot add anything visible. Limiting to the full side would leave the zero height path in place. With the half limit, the default square is drawn 0.5 wide along 0.25 0.25 0.5 0.5 re, which covers the unit square from edge to edge.

For the 100 by 50 box the limit is 25. A width of 50 then gives 12.5 12.5 75 25 re, a proper rectangle, and the stroke fills the box. A width of 60 gives 30 30 40 -10 re today, with a negative height, and lands on the same 12.5 12.5 75 25 re afterwards. Widths between 25 and 50 already cover the box today, so their numbers change but the picture does not. A width of 2 stays below the limit and still writes 1 1 98 48 re, which matches the example in the comment there.

I considered rejecting or shrinking large values when BorderWidth is set. That would be wrong, because the rectangle can be resized afterwards, and a width that is too much for a small box may suit the next one. It would also change what callers read back. Limiting only at drawing time leaves the stored value alone, so a square that grows gets its full border the next time its appearance is built. Callers that construct this class from an annotation dictionary are unaffected, since neither the signature nor the loading path changes.

The two odd inputs I can think of come out safely. A negative width in a loaded dictionary becomes 0 in the drawing, so it no longer pushes the rectangle outside its box. A box with a zero side gives a limit of 0, hence no stroke, and there is no area to show one in anyway. The method does assume that width and height are not negative; the rectangle type probably normalises its corners, but that still has to be checked, because a negative side would now mean no border.

The stroke condition can shrink to a test of the drawn width, since that value already accounts for a missing color. This matters beyond tidiness: the choice of operator and the inset then rest on the same value and cannot disagree again. The size passed in must be the one used for the bounding box, after any swap for a quarter turn, though for the limit itself the order of the two sides makes no difference.

The text needs attention as well. The summary on GenerateAppearance says that it copies annotation panes, which has nothing to do with building a rectangle from colors and a width. The public properties should say what a null color does and that a wide border is limited only when drawn, since a caller would otherwise wonder why a width of 60 looks like 25. The constructor comment should also explain how its unit square is drawn, because that is where the limit applies first.

Tests should decode the normal appearance and pin down the operators. I would cover an interior without a border color at width 10, the default square, a 100 by 50 box at widths 2, 50 and 60, and a square with neither color, which should end in n. One more check should set a width of 60, confirm that BorderWidth still returns 60, then enlarge the rectangle to 200 by 200 and confirm that the border is drawn at its full 60.

@@ -25,7 +25,9 @@
 		public PdfSquareAnnotation()
 		{
 			// A new square is a 1 by 1 rectangle with an RGB red border (1, 0, 0 reads back as
-			// 255, 0, 0), no interior fill and the default border width of 1.
+			// 255, 0, 0), no interior fill and the default border width of 1. That width is more
+			// than half the side, so the border is drawn 0.5 wide and covers the whole square
+			// until the rectangle grows.
 			this.AnnotationDictionary[PdfNames.Subtype] = PdfNames.Square;
 			this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
 			this.AnnotationDictionary[PdfNames.C] = new PdfCosArray(new double[] { 1, 0, 0 });
@@ -50,6 +52,10 @@
 		/// <summary>
 		/// Gets or sets interior color.
 		/// </summary>
+		/// <remarks>
+		/// Set to null to leave the interior unfilled. When no border is drawn, the interior
+		/// fills the whole annotation rectangle.
+		/// </remarks>
 		public PdfColor InteriorColor
 		{
 			get
@@ -112,6 +118,10 @@
 		/// <summary>
 		/// Gets or sets border color.
 		/// </summary>
+		/// <remarks>
+		/// Set to null to draw no border. No space is kept for the border in that case,
+		/// whatever the value of <see cref="BorderWidth"/>.
+		/// </remarks>
 		public PdfColor BorderColor
 		{
 			get
@@ -168,6 +178,11 @@
 		/// <summary>
 		/// Gets or sets border width. 
 		/// </summary>
+		/// <remarks>
+		/// Set to 0 to draw no border. The border is drawn inside the annotation rectangle and
+		/// is never drawn wider than half the shorter side, the width at which it covers the
+		/// whole rectangle. The limit applies to the drawing only, the value is kept as set.
+		/// </remarks>
 		public double BorderWidth
 		{
 			get
@@ -232,7 +247,28 @@
 		#endregion
 
 		/// <summary>
-		/// Copies annotation panes.
+		/// Gets the width at which the border is drawn in a box of the specified size.
+		/// </summary>
+		/// <param name="width">Width of the box that contains the square.</param>
+		/// <param name="height">Height of the box that contains the square.</param>
+		/// <returns>The drawn border width, or 0 if no border is visible.</returns>
+		private double GetDrawnBorderWidth(double width, double height)
+		{
+			if (this.BorderColor == null)
+			{
+				return 0;
+			}
+
+			// At half the shorter side the strokes of opposite sides meet and the box is fully
+			// covered. A wider line would only collapse or invert the path it is drawn on.
+			double largestWidth = System.Math.Min(width, height) / 2;
+
+			return System.Math.Max(0, System.Math.Min(this.BorderWidth, largestWidth));
+		}
+
+		/// <summary>
+		/// Rebuilds the normal appearance of the square from its rectangle, colors, border width,
+		/// opacity and rotation.
 		/// </summary>
 		internal override void GenerateAppearance()
 		{
@@ -289,15 +325,17 @@
 			appearanceStream.InternalStream = new PdfBlockStream();
 			Mivoza.Pdf.Pcl.ContentStreamWriter.WriteString(appearanceStream.InternalStream, opacityOperator);
 
-			double borderWidth = this.BorderWidth;
+			// The drawn width can be smaller than BorderWidth, and it is 0 when there is no visible
+			// border, so the stroke and the inset of the rectangle both depend on it alone.
+			double borderWidth = this.GetDrawnBorderWidth(width, height);
 
 			// The painting operator is picked by index. A visible border sets 2 (S, stroke), and
 			// an interior color adds 1. Both together give 3 (B, fill and stroke), interior only
-			// gives 1 (f, fill), and neither gives the empty string.
-			string[] drawingActions = new string[] { string.Empty, "f", "S", "B" };
+			// gives 1 (f, fill), and neither gives 0 (n, end the path without painting it).
+			string[] drawingActions = new string[] { "n", "f", "S", "B" };
 			int actionNumber = 0;
 
-			if (this.BorderColor != null && borderWidth > 0)
+			if (borderWidth > 0)
 			{
 				// doubleBuffer receives the color components and GetComponents returns how many
 				// were written, so only that many are emitted; the border color is written with
@@ -321,7 +359,9 @@
 			}
 
 			// The rectangle is inset by half the line width so the stroke, centred on the path,
-			// stays inside the BBox; a 100 by 50 box with width 2 writes 1 1 98 48 re.
+			// stays inside the BBox; a 100 by 50 box with width 2 writes 1 1 98 48 re. Without a
+			// visible border the width is 0, so the same box writes 0 0 100 50 re and an interior
+			// color reaches every edge.
 			Mivoza.Pdf.Pcl.ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
 			Mivoza.Pdf.Pcl.ContentStreamWriter.WriteString(appearanceStream.InternalStream, "re\n");
 			Mivoza.Pdf.Pcl.ContentStreamWriter.WriteString(appearanceStream.InternalStream, drawingActions[actionNumber] + "\n");
